The branding getters let a machine-wide policy value win whenever the registry read merely succeeds. If an administrator leaves the machine-level logo or title value empty, blank or null, that empty result is returned as is, and a perfectly good per-user value is never consulted. A blank value can also reach callers as a null instead of the promised empty string. The precedence should be: a usable machine value first, then a usable user value, then an empty string. Only a real value should ever shadow the user policy. The same rule must hold for all three logos and for the title.

Each of the four public getters, GetApplicationLogoNormal, GetApplicationLogoHighContrastWhite, GetApplicationLogoHighContrastBlack and GetApplicationTitle, has the same nested try/catch. It returns whatever the LocalMachine path under Software.Policies yields. Only if that expression throws does it try the CurrentUser path. If that throws too, it returns string.Empty. The summary on the first getter states this openly: only an exception moves the lookup to the user hive, and a machine result that returns without throwing wins even when the user hive holds something different.

That rule is too strict for branding. A policy value is probably created by a template or a deployment script, and it is easy to end up with the value present but empty, or holding only spaces. Under the current lines such a value counts as an answer. The caller that builds the branding reads all four getters in a row, and it gets an empty or blank title even though the user policy has a real one. A read that returns null rather than throwing is also passed straight through. The header comment promises an empty string in the failure case, but a null can still reach the caller.

Take the title as an example. The machine hive holds ApplicationTitle as an empty string and the user hive holds "Help Desk". Today the machine read succeeds, GetApplicationTitle returns "", and the user value is ignored. With the new rule the machine value does not count as set, the user read follows, and the result is "Help Desk". A second case: the machine hive holds "   " for ApplicationLogoNormal and the user hive has nothing. That probably makes the user read throw or return null. Today the three spaces come back. After the change the machine value is rejected, the user read gives nothing usable, and the caller gets "", which is what "no customization" is supposed to look like.

The cleanest fix is to stop repeating the fallback in four places. The rule is about to become richer than a try/catch: read, check for a usable value, then fall back. Copying that four times invites the getters to drift apart. I will write one private helper that takes two delegates, one for the machine read and one for the user read. Each getter then shrinks to a single return that passes two lambdas over its existing property chains.

The file itself suggests another design: a helper keyed by the value name, so that the machine and user chains differ only by the hive. But the chain goes through typed properties of GenericKey<Registry.Key>, not through a lookup by string. I do not want to rely on an indexer or a by-name accessor that may not exist. Lambdas that spell out the same chains the getters already use depend on nothing new. They also keep every property name in the file exactly where a reader would search for it. A lambda body is implicitly converted to the delegate's return type, so if the properties yield strings, or something implicitly convertible to string as the current return statements imply, Func<string> accepts them unchanged. Func needs the System namespace, so I add that using next to the existing registry import.

Inside the helper, a second small method wraps a single read in try/catch and turns an exception into null. That way "threw", "returned null", "returned empty" and "returned whitespace" all collapse into one check, string.IsNullOrWhiteSpace. The helper reads the machine value and returns it if it is usable. Otherwise it reads the user value and returns it if it is usable. Otherwise it returns string.Empty. A usable value is returned exactly as read, with no trimming, so a title with deliberate inner or trailing spacing is left alone.

I am choosing whitespace rather than only empty on purpose. A title or logo path made only of spaces cannot be meaningful, and treating it as unset on both hives keeps the rule symmetrical. The visible consequence is that a whitespace-only user value, which today comes back as is, now becomes "". That matches the documented meaning of the empty string as "no customization".

What stays the same is the order: machine before user before empty. An exception from either read is still swallowed as before, and a machine read that throws still leads to the user read. The four public signatures and names do not change, so the four calls in the runner compile and still receive strings. The only differences callers can notice are three. A blank or null machine value now lets the user value through. A blank user value becomes "". A null never escapes.

Several comments become false and need mending. The file header says each getter repeats the same fallback and that the local machine wins. I will reword it to say the getters share one fallback, a usable machine value wins, a blank or missing one lets the user value through, and callers get an empty string instead of an exception or null. The summary on the first getter describes the exception-only rule, which no longer holds, so it now states the new precedence. The summary on the title getter refers to "the logo getters" and can simply go, because the helper's own summary carries the rule for all four. The inline comment about the empty string moves into the helper and now speaks of a usable value rather than of reads failing.

A test should pin down this matrix for at least one getter through a faked registry, and ideally for all four to guard against a getter being wired to the wrong property. Machine usable with user anything should return the machine value. Machine empty, whitespace, null or throwing with user usable should return the user value. Both unusable should return "". No combination should return null. It is also worth checking that a usable machine value comes back untrimmed, and that the user read is never attempted when the machine value is usable. The delegate approach makes that second check easy to observe.

One edge case I have considered is a read that succeeds on the machine hive but is slow or has side effects. Nothing changes there: the user delegate still runs only after the machine value has been rejected.

@@ -1,100 +1,82 @@
 /*
  * Reads branding customizations (normal and high-contrast logos and the application title) from
- * policy settings in the registry, checking the machine-wide hive before the per-user hive. Each
- * getter repeats the same two-level fallback, so a value under the local machine wins over one
- * under the current user. Callers receive an empty string instead of an exception when both reads
- * fail.
+ * policy settings in the registry, checking the machine-wide hive before the per-user hive. All
+ * getters share one fallback, so a usable value under the local machine wins over one under the
+ * current user, while a missing, empty or blank machine value lets the user value through. Callers
+ * receive an empty string instead of an exception or null when neither hive holds a usable value.
  */
 namespace LORRILIA.Core.LargeEnterprise
 {
+    using System;
     using LORRILIA.Core.Windows.Registry;
 
     public class RegistryHelper
     {
         /// <summary>
-        /// Only an exception moves the lookup to the current-user hive. If the machine-wide read
-        /// returns without throwing, its result is returned even when the user hive holds a
-        /// different value.
+        /// The machine-wide value wins only when it is usable. A failed read or a null, empty or
+        /// whitespace-only machine value moves the lookup to the current-user hive.
         /// </summary>
         public static string GetApplicationLogoNormal()
         {
-            try
-            {
-                return GenericKey<Registry.Key>.LocalMachine.Software.Policies.Evritra.EvritraSolutionCenter.Customizations.ApplicationLogoNormal;
-            }
-            catch
-            {
-                try
-                {
-                    return GenericKey<Registry.Key>.CurrentUser.Software.Policies.Evritra.EvritraSolutionCenter.Customizations.ApplicationLogoNormal;
-                }
-                catch
-                {
-                    // An empty string signals that neither hive could be read, so callers can
-                    // treat it as no customization.
-                    return string.Empty;
-                }
-            }
+            return ReadPolicyValue(
+                () => GenericKey<Registry.Key>.LocalMachine.Software.Policies.Evritra.EvritraSolutionCenter.Customizations.ApplicationLogoNormal,
+                () => GenericKey<Registry.Key>.CurrentUser.Software.Policies.Evritra.EvritraSolutionCenter.Customizations.ApplicationLogoNormal);
         }
 
         public static string GetApplicationLogoHighContrastWhite()
         {
-            try
-            {
-                return GenericKey<Registry.Key>.LocalMachine.Software.Policies.Evritra.EvritraSolutionCenter.Customizations.ApplicationLogoHighContrastWhite;
-            }
-            catch
-            {
-                try
-                {
-                    return GenericKey<Registry.Key>.CurrentUser.Software.Policies.Evritra.EvritraSolutionCenter.Customizations.ApplicationLogoHighContrastWhite;
-                }
-                catch
-                {
-                    return string.Empty;
-                }
-            }
+            return ReadPolicyValue(
+                () => GenericKey<Registry.Key>.LocalMachine.Software.Policies.Evritra.EvritraSolutionCenter.Customizations.ApplicationLogoHighContrastWhite,
+                () => GenericKey<Registry.Key>.CurrentUser.Software.Policies.Evritra.EvritraSolutionCenter.Customizations.ApplicationLogoHighContrastWhite);
         }
 
         public static string GetApplicationLogoHighContrastBlack()
         {
+            return ReadPolicyValue(
+                () => GenericKey<Registry.Key>.LocalMachine.Software.Policies.Evritra.EvritraSolutionCenter.Customizations.ApplicationLogoHighContrastBlack,
+                () => GenericKey<Registry.Key>.CurrentUser.Software.Policies.Evritra.EvritraSolutionCenter.Customizations.ApplicationLogoHighContrastBlack);
+        }
+
+        public static string GetApplicationTitle()
+        {
+            return ReadPolicyValue(
+                () => GenericKey<Registry.Key>.LocalMachine.Software.Policies.Evritra.EvritraSolutionCenter.Customizations.ApplicationTitle,
+                () => GenericKey<Registry.Key>.CurrentUser.Software.Policies.Evritra.EvritraSolutionCenter.Customizations.ApplicationTitle);
+        }
+
+        /// <summary>
+        /// Applies the policy precedence shared by every getter: the machine-wide value when it is
+        /// usable, otherwise the per-user value when it is usable, otherwise an empty string. A read
+        /// that throws counts as not set, and so does a value that is null, empty or only whitespace.
+        /// </summary>
+        private static string ReadPolicyValue(Func<string> readMachineValue, Func<string> readUserValue)
+        {
+            string machineValue = TryReadPolicyValue(readMachineValue);
+            if (!string.IsNullOrWhiteSpace(machineValue))
+            {
+                return machineValue;
+            }
+
+            string userValue = TryReadPolicyValue(readUserValue);
+            if (!string.IsNullOrWhiteSpace(userValue))
+            {
+                return userValue;
+            }
+
+            // An empty string signals that neither hive holds a usable value, so callers can
+            // treat it as no customization.
+            return string.Empty;
+        }
+
+        private static string TryReadPolicyValue(Func<string> read)
+        {
             try
             {
-                return GenericKey<Registry.Key>.LocalMachine.Software.Policies.Evritra.EvritraSolutionCenter.Customizations.ApplicationLogoHighContrastBlack;
+                return read();
             }
             catch
             {
-                try
-                {
-                    return GenericKey<Registry.Key>.CurrentUser.Software.Policies.Evritra.EvritraSolutionCenter.Customizations.ApplicationLogoHighContrastBlack;
-                }
-                catch
-                {
-                    return string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same fallback order as the logo getters: machine policy first, then user policy, then an
-        /// empty string.
-        /// </summary>
-        public static string GetApplicationTitle()
-        {
-            try
-            {
-                return GenericKey<Registry.Key>.LocalMachine.Software.Policies.Evritra.EvritraSolutionCenter.Customizations.ApplicationTitle;
-            }
-            catch
-            {
-                try
-                {
-                    return GenericKey<Registry.Key>.CurrentUser.Software.Policies.Evritra.EvritraSolutionCenter.Customizations.ApplicationTitle;
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                return null;
             }
         }
     }
